Every alert shown through the system window does more work than it needs to. The check for the two maintenance keys scans a list with string comparisons on every call, even for ordinary alerts. For maintenance alerts, the body is written into the label, read back, formatted and written again. The time-left string is also built even when the body has no placeholder to receive it. Showing an alert should do one key check and write each label once. Texts, buttons and the leave-to-intro behaviour must stay as they are.

Today ShowWithMessage shows the window, looks the key up with DataDIc.GetUiDescriptin, and calls SetWindow with the title, button label and body, where the body has each "####" replaced by a newline. For an unknown key it writes "MESSAGE", "OK" and the raw key with a fallback note instead. Only after the three labels are filled does it call CheckMainTernance(msg). That method walks _alertMainternanceLIst with Equals and returns early for any key that is not in it. For a maintenance key it asks DataManager.instance.mServerMaintenance for GetLeftTimeToBegin, reads _textContents.text back out of the label, runs string.Format on it with GetLeftTimeToString, and assigns the result to the label a second time.

This path probably runs often. Alerts come from many parts of the game, and a maintenance notice is likely re-shown while the countdown runs. The waste has three sources. Every alert pays for a linear scan with string comparisons, although only two keys can ever match. A maintenance alert sets the body text twice, and on a UI Text each assignment marks layout and vertices dirty and copies a string through the component. The time-left string is also always built and passed to string.Format, even when the body carries no placeholder. The comment already says that such a body "is left as it is".

The fix is to decide the final body before any label is touched. ShowWithMessage will hold the title, button label and body in locals, filled from the description or from the fallback exactly as now. It then asks whether the key is a maintenance key, lets a helper produce the formatted body, and calls SetWindow once at the end. Each Text is assigned once per show, and nothing reads text back out of a UI component.

For the key check I turn _alertMainternanceLIst into a static readonly HashSet<string>. It keeps the same two entries and the same name. The default string comparer for a HashSet is ordinal, which matches the Equals the loop uses now, so membership answers are identical. Contains on a null key returns false instead of throwing. The old loop also gave false for null, because it called Equals on each entry and not on the key. Making the set static also stops every window instance from allocating its own copy of the list. This needs System.Collections.Generic, so the using list gains that namespace.

The maintenance helper keeps what CheckMainTernance did, in the same order. It reads mServerMaintenance once into a local, takes GetLeftTimeToBegin().TotalMinutes first as before, and only then formats. If the minutes are 10 or fewer it sets _onCompleteCallback to CheckExitFromMainTernance, with the same inclusive comparison as today. It returns the body instead of writing it into the label. I rename it because it now formats and returns rather than merely checks. It is private, so nothing outside depends on the old name.

The skip for bodies without a placeholder needs care to keep results equal. string.Format on a string that contains neither '{' nor '}' returns the same characters and cannot throw. So I skip the call, and with it GetLeftTimeToString, only when both IndexOf('{') and IndexOf('}') are negative. A body with a lone '}' or a malformed placeholder still goes through string.Format and still throws FormatException as it does today. I do not try to be cleverer, for example by looking for "{0}" only, because that would quietly stop throwing on bodies that throw now. I also update the comment above the format call so it states the skip.

I considered keeping the old order and only swapping the loop for a set. That would remove the scan but leave the double assignment and the read-back from the label, which is the larger cost for maintenance alerts. I also considered a cache of processed description bodies per key. That would add state that can go stale if the description table is reloaded, and the Replace of "####" is cheap next to the UI work, so I leave the lookup as it is.

Moving the callback assignment ahead of SetWindow does not matter, because nothing between them reads _onCompleteCallback. It is only used when a button is pressed, and the buttons still call OnPressedBtnConfirm, which runs the callback once and hides the window. CheckExitFromMainTernance is untouched.

One edge case does change. Today, if the maintenance body has malformed braces, the labels already show the unformatted body when string.Format throws. With the new order the exception is thrown before SetWindow, so the labels keep whatever they showed before. The exception itself still reaches the caller exactly as now, and the callback is still not set in that case. This only happens with broken description data, and I accept it.

Two inputs show the effect. With "AUTH_FAIL", the present code fills the three labels, then runs two Equals calls in the loop and returns. The new code fills the same three locals, does one Contains that answers false, and calls SetWindow once with the same strings. Now take "MAINTENANCE_LESS_TEN" with a body of "Maintenance in {0}####Please log out" and eight minutes left. The present code writes "Maintenance in {0}\nPlease log out" to the body label, reads it back, formats it with the time string and writes it again, and sets the exit callback because 8 is not above 10. The new code formats the string in a local, writes the final text once, and sets the same callback. For a maintenance body with no braces, the present code still calls GetLeftTimeToString and string.Format. The new code skips both and shows the identical text.

The unknown-key path keeps its exact wording, msg followed by "\n If you see this message, please send your screenshot to developer.". When the unknown key happens to be one of the two maintenance keys, it still goes through the maintenance helper. That text has no braces, so it is shown unchanged, as string.Format would have left it.

A test should pin down the final label texts for an ordinary key and for the fallback, such as "AUTH_FAIL" and "missioninfo : 7". Those calls already exist in the program's tests and should give the same strings. A maintenance key with a "{0}" body should show the formatted time. A maintenance key with a brace-free body should show the body unchanged. The exit callback should be set when ten minutes or fewer remain and left alone above that. If the maintenance source can be stubbed, a test could also check that GetLeftTimeToString is not called for a brace-free body.

@@ -5,6 +5,7 @@
  * the window. For the two maintenance keys, the body gets the formatted time left; when ten
  * minutes or fewer remain, the callback is set to leave and return to the intro scene.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,9 @@
 
     [SerializeField] private UiButton _btnConfirm;
 
-    string[] _alertMainternanceLIst =
+    // Keys whose body carries the time left before maintenance. A set keeps the check a single
+    // lookup on every alert shown, and one copy is shared by all windows.
+    static readonly HashSet<string> _alertMainternanceLIst = new HashSet<string>
     {
         "MAINTENANCE_LESS_TEN",
         "MAINTENANCE_DOING",
@@ -42,15 +45,28 @@
     {
         base.Show();
         var alert = (DataDIc.GetUiDescriptin(msg));
+        string title;
+        string titleOfButtons;
+        string contents;
         if (alert.contents != null)
         {
-            SetWindow(alert.title, alert.titleOfButtons, alert.contents.Replace("####", "\n"));
+            title = alert.title;
+            titleOfButtons = alert.titleOfButtons;
+            contents = alert.contents.Replace("####", "\n");
         }
         else
         {
-            SetWindow("MESSAGE", "OK", msg + "\n If you see this message, please send your screenshot to developer.");
+            title = "MESSAGE";
+            titleOfButtons = "OK";
+            contents = msg + "\n If you see this message, please send your screenshot to developer.";
         }
-        CheckMainTernance(msg);
+
+        // The body is completed before it reaches the label, so each text is assigned only once.
+        if (_alertMainternanceLIst.Contains(msg))
+        {
+            contents = FormatMainTernance(contents);
+        }
+        SetWindow(title, titleOfButtons, contents);
     }
 
     private void SetWindow(string title, string titleOfButtons, string contents)
@@ -60,33 +76,24 @@
         _textContents.text = contents;
     }
 
-    private void CheckMainTernance(string alertMsg)
+    private string FormatMainTernance(string contents)
     {
-        bool check = false;
-        foreach (string check_alert in _alertMainternanceLIst)
-        {
-            if (check_alert.Equals(alertMsg))
-            {
-                check = true;
-                break;
-            }
-        }
-        if (!check)
-        {
-            return;
-        }
-
-        double timeLogOut = DataManager.instance.mServerMaintenance.GetLeftTimeToBegin().TotalMinutes;
+        var maintenance = DataManager.instance.mServerMaintenance;
+        double timeLogOut = maintenance.GetLeftTimeToBegin().TotalMinutes;
 
         // Any {0} in the looked-up body receives the formatted time remaining before maintenance;
-        // a body with no placeholder is left as it is.
-        _textContents.text = string.Format(_textContents.text, DataManager.instance.mServerMaintenance.GetLeftTimeToString());
+        // a body with no braces at all is left as it is, without building the time string.
+        if (contents.IndexOf('{') >= 0 || contents.IndexOf('}') >= 0)
+        {
+            contents = string.Format(contents, maintenance.GetLeftTimeToString());
+        }
 
         if (timeLogOut <= 10)
         {
             _onCompleteCallback = CheckExitFromMainTernance;
         }
 
+        return contents;
     }
 
     private void CheckExitFromMainTernance()
